DeletePlannedShiftsAsync clears planned shifts for only one planning unit, so clearing a period across several units means writing a loop at each call site. Let it also accept a collection of planning unit ids on PlannedShiftRpc, handling repeated ids once. The single-unit call must keep working unchanged.

DeletePlannedShiftsAsync takes a nullable simulation id, one long idPlanningUnit and two dates. Someone who wants the same period emptied for units 4 and 7 has to call it twice and decide alone what happens with repeated ids or a failure halfway. That choice belongs in this wrapper, whose header says it lets callers work with plain collections instead of protobuf messages.

I add an overload whose second parameter is an IEnumerable<long> and have it await the existing method once per distinct id. Sending all units in one message would need a different request contract, and the server probably relies on the present one, so I leave that alone. Delegating also means the date conversion and the treatment of a null simulation id are not written twice. I run the calls one after another rather than together, because then a failure has a clear meaning: the exception leaves unchanged, later units are not attempted, and calls that already completed are not undone. This is not atomic, so the comment on the method has to say so.

With ids 4, 7, 4 and one date range, the present signature cannot take the collection at all, and a naive loop over it makes three calls. The overload makes two, for 4 and then 7, with the same simulation id and dates. An empty collection makes no call. A plain 4 still binds to the long version, since a long does not convert to a sequence, so existing calls resolve as before.

The header's claim that each method builds one request and awaits a single call stops being true, so it needs the exception spelled out. A test should pin the order and number of requests for repeated ids, the empty case, and that a failure on the first unit prevents the second call. The Razor components work through IPlannedShiftRpc, so that interface probably still has to declare the overload before they can use it; until then it is reachable on PlannedShiftRpc itself.

@@ -3,7 +3,9 @@
  * values and plain collections instead of protobuf messages. Each method builds one request,
  * converting dates with AsTimestampNoUtc and entities with ToDto or ToDtos. It then awaits a
  * single unary call and maps the reply back through ToEntity, ToEntities or one of the result
- * classes. The class holds no state beyond the injected client, so its methods can be called in
+ * classes. The one exception is the DeletePlannedShiftsAsync overload for several planning units,
+ * which awaits the single-unit method once per distinct unit.
+ * The class holds no state beyond the injected client, so its methods can be called in
  * any order. Nothing here catches errors, so an RpcException thrown by the client reaches the
  * caller unchanged.
  */
@@ -56,6 +58,20 @@
             await _plannedShiftClient.DeletePlannedShiftAsync(request);
         }
 
+        /// <summary>
+        /// Deletes the planned shifts of several planning units for the same simulation and dates.
+        /// The units are not deleted atomically.
+        /// </summary>
+        public async Task DeletePlannedShiftsAsync(long? idPlanningSimulation, IEnumerable<long> idPlanningUnits, DateTime fromDate, DateTime toDate) {
+            // The request carries a single planning unit, so each distinct unit gets its own call,
+            // one after the other. The first failure reaches the caller and stops the loop; calls
+            // that completed before it are not undone. An empty sequence makes no call.
+            foreach (var idPlanningUnit in idPlanningUnits.Distinct())
+            {
+                await DeletePlannedShiftsAsync(idPlanningSimulation, idPlanningUnit, fromDate, toDate);
+            }
+        }
+
         public async Task DeletePlannedShiftsAsync(long? idPlanningSimulation, long idPlanningUnit, DateTime fromDate, DateTime toDate) {
             // A null simulation id leaves that field unset in the message. Both bounds go through
             // the same AsTimestampNoUtc conversion used by every method here.
